Customers carry a balance, a credit limit and sometimes a security cheque, but the only credit signal they give is one yes/no high-risk flag. It reads the same at 80% of the limit and far beyond it. It cannot say how much credit is left, what a sale on credit would lead to, or how much of the debt a held cheque covers.

Customers should answer those questions themselves, for the balance as it stands and with a planned sale or payment added. The existing high-risk flag must keep its current answers, and stored balances stay untouched.

The customer record holds everything needed to judge credit: Balance, where a positive figure is owed to the shop, CreditLimit, where 0 means unlimited or unset, and an optional Cheque. All it makes of the limit is IsHighRisk, a single test that is true when the limit is above zero and the balance is at or over eight tenths of it. The cheque plays no part in it.

That one bit loses what matters most at the counter. With a limit of 50,000, a balance of 42,000 gives true because it passes 40,000. A balance of 61,000 also gives true. The first customer can still take 8,000 on credit and the second is 11,000 past the agreed line, yet both look identical to anything reading the flag. A screen that wants the difference has to redo the arithmetic on the raw figures, and it has to remember that a limit of 0 means no limit rather than no credit.

The flag also speaks only about the balance as loaded. Take the same limit with a balance of 30,000 and a sale of 25,000 on credit. IsHighRisk is false, since 30,000 is under 40,000, but the sale would leave the customer at 55,000. Nothing on the record answers that question before the sale is posted, which is the moment it is worth asking.

I want one value that describes a position, so I add a CreditPosition record made of a balance, a limit and a secured amount, with the answers derived from those three. Its Standing is a CreditStanding: NoLimit, WithinLimit, NearLimit or OverLimit. Next to it sit Available, OverBy, UsedPercent and Unsecured. The alternative is a handful of extra properties directly on Customer, but each would describe only the loaded balance, and every one would need a twin that takes a sale amount.

The customer gets a single entry point, CreditAfter, whose change argument defaults to 0. A positive change is a sale on credit, a negative one is a payment, and no argument means the position today. I make it a method rather than a property because a record's generated text includes its public properties, and a serializer would probably pick up a new one too. A method leaves the shape of Customer alone.

A projected balance must not be mistaken for the real one, because the stored balance belongs to the ledger trigger. CreditAfter computes a sum, hands it to a new CreditPosition and writes nothing back, and its comment says that it is for showing and warning only. It also refuses nothing: whether a sale over the limit is blocked, warned about or allowed is a decision for the sales screen, and I leave it there.

The boundaries need care. NearLimit starts at exactly 80%, because the present flag uses a greater-or-equal comparison, and it runs up to and including the limit itself. OverLimit needs a balance strictly above the limit, since a customer who owes exactly 50,000 against 50,000 has used the credit but not broken the agreement. That customer has Available 0 and OverBy 0.

IsHighRisk then becomes a question to the standing: near or over. I prefer this to leaving the old comparison in place, because the 80% share would otherwise live in two spots and could drift. The answers stay the same. A limit of zero or below gives NoLimit and so false, as before; a positive limit gives true from 80% upward, as before. This matters because two customer row view models read the flag for their near-limit marker, and the point-of-sale row also picks between warning and danger with it.

A missing limit needs its own representation. Available and UsedPercent return null there, because 0 available would read as no credit left, the opposite of the truth, and a percentage of nothing has no meaning. OverBy is simply 0, as no limit can be exceeded. An advance works naturally: a balance of -5,000 with a limit of 50,000 gives 55,000 available, and UsedPercent is held at 0 instead of going negative. I leave the percentage unrounded so that 79.6 is not turned into an 80 that contradicts the standing; rounding is up to the screen.

The cheque side belongs on SecurityCheque, which already knows whether it is held. SecuredPart takes the amount owed and returns the smaller of that and the face value. A returned cheque secures nothing, and neither does one without a recorded amount, which the nullable Amount allows. I cap it at the debt so that a 100,000 cheque against a 30,000 balance does not claim to secure more than is owed. The cheque does not raise the limit or soften the standing, because it is security against a default and not additional credit.

With the earlier sale example and a held cheque of 20,000, CreditAfter(25000) gives a balance of 55,000, OverLimit, OverBy 5,000, Secured 20,000 and Unsecured 35,000. If the same cheque has been returned, Secured is 0 and Unsecured is 55,000, while the standing is still OverLimit. For the 42,000 and 61,000 customers, CreditAfter() now tells them apart: NearLimit with 8,000 available at 84%, and OverLimit with nothing available, 11,000 over, at 122%.

One trap remains. FromRow leaves Cheque null, so a customer loaded without it reports the whole debt as unsecured even if a cheque exists. The record cannot tell an absent cheque from one that was never attached, so I state this in the comment on Cheque. The repository does attach a cheque from the row on at least one path; whether every list query does so still has to be checked before a screen shows Unsecured from a list. Standing, Available and OverBy do not depend on the cheque and are safe either way.

Tests should pin the edges with a limit of 50,000: 39,999.99 is WithinLimit, 40,000 and 50,000 are NearLimit, and 50,000.01 is OverLimit, with IsHighRisk compared against the old formula for each, plus limits of 0 and below. Further cases should cover the nulls without a limit, an advance, a payment passed as a negative change that brings an over-limit customer back within it, and a check that Balance on the customer is unchanged after CreditAfter. For the cheque, I would cover held, returned, no amount, and a face value above the debt.

@@ -19,7 +19,7 @@
     string City,
     decimal OpeningBalance,
     decimal Balance,        // running balance in rupees; > 0 = owed to shop
-    decimal CreditLimit,    // 0 = unlimited / unset
+    decimal CreditLimit,    // 0 = unlimited / unset; CreditAfter weighs the balance against it
     long? LinkedSupplierId, // a customer that is also a supplier can have a single two-way balance
     string Notes,
     bool IsActive,
@@ -32,8 +32,20 @@
     public bool HasPendingBalance => Balance > 0m;
 
     /// <summary>At or over 80% of the credit limit — the "high risk" flag the Customers screen renders as a
-    /// red Limit-bar percentage plus a red left rule. No limit set = no risk.</summary>
-    public bool IsHighRisk => CreditLimit > 0m && Balance >= CreditLimit * 0.8m;
+    /// red Limit-bar percentage plus a red left rule. No limit set = no risk. It stays true past the limit;
+    /// the standing from CreditAfter tells near and over apart.</summary>
+    public bool IsHighRisk => CreditAfter().Standing is CreditStanding.NearLimit or CreditStanding.OverLimit;
+
+    /// <summary>
+    /// The credit position once <paramref name="change"/> is added to the balance: positive for a sale on
+    /// credit, negative for a payment, 0 for the position as it stands. A projection for showing and
+    /// warning only; the stored balance still comes from the ledger trigger alone.
+    /// </summary>
+    public CreditPosition CreditAfter(decimal change = 0m)
+    {
+        decimal balance = Balance + change;
+        return new CreditPosition(balance, CreditLimit, Cheque?.SecuredPart(balance) ?? 0m);
+    }
 
     /// <summary>Customer that is also a supplier — one party, one balance, two-way. Mirrors Go isTwoWayBalance.</summary>
     public bool IsTwoWay => LinkedSupplierId is > 0;
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// Also left null by FromRow; attach it separately, for example from SecurityCheque.FromRow on
-    /// the same row.
+    /// the same row. While it is null, CreditAfter counts the whole amount owed as unsecured, so attach
+    /// it before relying on CreditPosition.Unsecured.
     /// </summary>
     public SecurityCheque? Cheque { get; init; } // security cheque on file at sale (Go addRegularSale + decorateCustomer)
 
@@ -94,6 +107,50 @@
         UpdatedAt: r.Text("updated_at"));
 }
 
+/// <summary>Where a balance stands against the credit limit, mildest first.</summary>
+public enum CreditStanding
+{
+    NoLimit,      // limit is 0 / unset, so there is nothing to measure against
+    WithinLimit,  // below 80% of the limit, advances included
+    NearLimit,    // from 80% up to and including the limit itself
+    OverLimit,    // past the limit
+}
+
+/// <summary>
+/// A balance weighed against its credit limit and the security cheque on file. Built by
+/// Customer.CreditAfter, for the balance as it stands or with a sale or payment added.
+/// </summary>
+public sealed record CreditPosition(
+    decimal Balance,   // same sign as Customer.Balance; > 0 = owed to shop
+    decimal Limit,     // 0 = unlimited / unset
+    decimal Secured)   // part of the amount owed that a held cheque covers
+{
+    /// <summary>Share of the limit from which a customer counts as near it.</summary>
+    public const decimal NearLimitShare = 0.8m;
+
+    public bool HasLimit => Limit > 0m;
+
+    public CreditStanding Standing =>
+        !HasLimit ? CreditStanding.NoLimit
+        : Balance > Limit ? CreditStanding.OverLimit
+        : Balance >= Limit * NearLimitShare ? CreditStanding.NearLimit
+        : CreditStanding.WithinLimit;
+
+    /// <summary>Rupees of credit left before the limit is reached; an advance adds to it. 0 at or past the
+    /// limit, null when no limit is set.</summary>
+    public decimal? Available => HasLimit ? Math.Max(0m, Limit - Balance) : null;
+
+    /// <summary>Rupees past the limit; 0 when within it or when no limit is set.</summary>
+    public decimal OverBy => HasLimit ? Math.Max(0m, Balance - Limit) : 0m;
+
+    /// <summary>Used share of the limit in percent, unrounded and above 100 once past the limit. An advance
+    /// counts as 0; null when no limit is set.</summary>
+    public decimal? UsedPercent => HasLimit ? Math.Max(0m, Balance) * 100m / Limit : null;
+
+    /// <summary>Rupees owed that no held cheque covers; 0 when settled or in advance.</summary>
+    public decimal Unsecured => Math.Max(0m, Balance - Secured);
+}
+
 /// <summary>
 /// Security cheque on file with a customer sale. Persisted in party_security_cheques. Status held|returned,
 /// defaults to held when unset. Carried here so the cashedit sale reload and the drawer read one shape —
@@ -102,7 +159,7 @@
 public sealed record SecurityCheque(
     string? Number,
     string? Bank,
-    decimal? Amount,
+    decimal? Amount,        // face value in rupees; null = not recorded, secures nothing
     string? Date,
     string Status,
     string? Photo,
@@ -116,6 +173,13 @@
     /// is held exactly when not returned.
     /// </summary>
     public bool IsHeld => Status == Held;
+
+    /// <summary>
+    /// The part of an amount owed that this cheque covers: up to its face value while held, nothing once
+    /// returned, and nothing when no amount is recorded or nothing is owed.
+    /// </summary>
+    public decimal SecuredPart(decimal owed) =>
+        IsHeld && Amount is { } face && face > 0m && owed > 0m ? Math.Min(face, owed) : 0m;
 
     public static SecurityCheque? FromRow(DbRow r)
     {
